The savegame tests only plant well-formed files: a missing file, a valid version 6, 7 or 8 file, and a version 5 file. Nothing checks that the game starts fresh when the save cannot be read at all. That covers a version newer than 9, a version line that is not a number or is empty, a file that is only "9" with nothing after it, and an empty file. Nothing checks either that quitting then replaces such a file with a proper version 9 save under a new GUID.

There is a second gap. If the game ever writes a save without a newline, the reading helper crashes with an index exception instead of failing with a clear message.

Today the helpers only build well-formed files. `Write` takes an int version and always encrypts a payload after it. Every planted file therefore has a numeric version line, a newline and an encrypted body. The one rejection case is in `MissingFileAndUnknownVersionStartFreshWithNewIds`, and it is version 5: an old but still well-shaped file.

A save can also be unusable in other ways: a version from a newer build, a version line that is not a number or is empty, a file cut off right after "9", or an empty file. The game should treat all of these like the version 5 case. It should show defaults, make a new GUID and write a clean version 9 file on quit. None of this is pinned down now.

`Read` has its own weak spot with broken files. It calls `text.Substring(0, text.IndexOf('\n'))`.

- If the game wrote "9" with no newline, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`.
- With the new line, the helper first asserts that a newline exists, with a message saying the version line is missing. A file "9" then fails as an assertion about the save, not as a crash inside the helper.
- A text starting with "\n" still reaches the `Assert.Equal("9", ...)` check with an empty string, which already reports clearly. So the guard accepts any newline index of zero or more.

The index is also computed once and used for both substrings.

To plant raw files I split `Write` into two pieces. `Encrypt` returns the crypted text for a payload. `WriteRaw` stores a string as UTF-16 exactly as given. `Write` becomes `WriteRaw(_version + "\n" + Encrypt(_payload))`, which produces exactly the bytes it produced before, so the existing tests are unaffected.

I considered changing `Write` to take the version as a string. Every current caller passes an int, though, and a raw writer is needed anyway for the files that have no payload. Two small helpers keep the int-typed `Write` as it is.

The new test is a `Theory` over a version line and a flag for whether an encrypted payload follows. The flag keeps one body for both the "bad version line" cases and the "file ends early" cases. The cases are:

- "10", "abc" and "" with a payload;
- "9" with no payload;
- "" with no payload, which is an empty file.

The payload follows the version 8 layout with GUID "bad", steering 2, diamonds 5 and item "z". So if the game wrongly parsed it, the checks would see those values instead of the defaults.

The test boots a fresh data dir, quits and plants the file with `WriteRaw`, then boots the same dir. I do the boot inside the test instead of through a helper. That way the payload is encrypted after the first boot, just as `LoadFile` calls `Write` only after quitting; the key is probably available earlier, but I keep the same order to be safe.

The test then checks:

- the menu opens on Options;
- the GUID is non-empty and not "bad";
- the last name is empty;
- steering and diamonds are 0;
- "z" is not collected;
- brightness is 1.0.

Finally it quits and checks through `Read` that the rewritten file is version 9 and that its first payload line is the new GUID. That pins the "is rewritten" half of the requirement.

The header comment says tests can plant files in versions 5 to 8. I extend it to mention files the game cannot parse. I also extend `Read`'s summary so it says the helper fails when the version line is missing.

Concrete contrast for the guard: suppose the game wrote "abc\n..." back unchanged. The current `Read` fails with the message that "9" was expected but "abc" was found, which is already clear. If the game wrote a bare "9", the current `Read` throws an out-of-range exception. The new `Read` fails with "The savegame has no version line." Valid files behave identically under both versions.

@@ -1,8 +1,9 @@
 /*
  * Checks how the game writes and reads its savegame. The file holds a clear version line, then the
  * payload encrypted by RC4Engine with Game.GetCryptKey(), all stored as UTF-16 text. Write and
- * Read build and parse that format directly, so tests can plant files in versions 5 to 8 and
- * inspect what the game saves back on quit. The payload is newline-separated lines, and a section
+ * Read build and parse that format directly, so tests can plant files in versions 5 to 8, or files
+ * the game cannot parse at all, and inspect what the game saves back on quit. The payload is
+ * newline-separated lines, and a section
  * line holds its fields separated by carriage returns. Each file the game writes on quit must be
  * version 9.
  */
@@ -24,22 +25,35 @@
 	/// </summary>
 	static void Write(int _version, string _payload)
 	{
+		WriteRaw(_version + "\n" + Encrypt(_payload));
+	}
+
+	static string Encrypt(string _payload)
+	{
 		RC4Engine rc4 = new RC4Engine(Game.GetCryptKey());
 		rc4.InClearText = _payload;
 		rc4.Encrypt();
-		File.WriteAllText(Path(), _version + "\n" + rc4.CryptedText, Encoding.Unicode);
+		return rc4.CryptedText;
+	}
+
+	// Stores the text exactly as given, so tests can plant files the game cannot parse.
+	static void WriteRaw(string _text)
+	{
+		File.WriteAllText(Path(), _text, Encoding.Unicode);
 	}
 
 	/// <summary>
-	/// Fails unless the first line is 9, then decrypts everything after the first newline and
-	/// splits it into lines.
+	/// Fails unless there is a first line and it is 9, then decrypts everything after the first
+	/// newline and splits it into lines.
 	/// </summary>
 	static string[] Read()
 	{
 		string text = File.ReadAllText(Path(), Encoding.Unicode);
-		Assert.Equal("9", text.Substring(0, text.IndexOf('\n')));
+		int newline = text.IndexOf('\n');
+		Assert.True(newline >= 0, "The savegame has no version line.");
+		Assert.Equal("9", text.Substring(0, newline));
 		RC4Engine rc4 = new RC4Engine(Game.GetCryptKey());
-		rc4.CryptedText = text.Substring(text.IndexOf('\n') + 1);
+		rc4.CryptedText = text.Substring(newline + 1);
 		rc4.Decrypt();
 		return rc4.InClearText.Split('\n');
 	}
@@ -209,4 +223,32 @@
 		Assert.False(Game.WasItemCollected("z"));
 		Assert.Equal(1.0f, Game.brightness);
 	}
+
+	[Theory]
+	[InlineData("10", true)]
+	[InlineData("abc", true)]
+	[InlineData("", true)]
+	[InlineData("9", false)]
+	[InlineData("", false)]
+	public void UnreadableFileStartsFreshAndIsRewritten(string _versionLine, bool _withPayload)
+	{
+		// A newer, non-numeric or empty version line, or a file that ends before any payload, is
+		// not loaded: defaults apply under a new GUID, and quitting replaces the file with version 9.
+		string dataPath = Driver.ToMenu();
+		Driver.Run("quit");
+		string payload = "bad\nEd\n2\n1\n0\n" + Section(true, true, 1, "p", 1, 1.0, 5, 5, "z|", "t|", string.Empty);
+		WriteRaw(_withPayload ? _versionLine + "\n" + Encrypt(payload) : _versionLine);
+		Driver.ToMenu(dataPath);
+		Assert.NotNull(Driver.Control("Options"));
+		string guid = Game.GetGUID();
+		Assert.False(string.IsNullOrEmpty(guid));
+		Assert.NotEqual("bad", guid);
+		Assert.Equal(string.Empty, Game.GetLastUsedName());
+		Assert.Equal(0, Game.GetSteering());
+		Assert.Equal(0, Game.GetDiamonds());
+		Assert.False(Game.WasItemCollected("z"));
+		Assert.Equal(1.0f, Game.brightness);
+		Driver.Run("quit");
+		Assert.Equal(guid, Read()[0]);
+	}
 }
